An arrow can only bend along the world X, Y or Z axis, and that axis is fixed when the arrow is constructed. When the line between the endpoints runs along that axis, the middle nodes just slide along the line and the arc disappears. Diagonal bends are impossible. Let callers give any world direction for the bend, at construction and on a live arrow, and let them switch a live arrow to another of the existing axes. The bending offset must remain a distance whatever the vector's length. Arrows built with an axis must keep their present shape.

The bend is described today by one private field, m_eBendingAxis, whose type is an enum with an X, a Y and a Z member. The constructor copies its bendingAxis argument into that field, and the node placement code compares the field with each of the three values to decide which component of a Vector3 receives the offset. Nothing in that arrangement can express a direction lying between two axes.

The more practical trouble appears when the arrow lines up with its own bending axis. Take a start at the origin, an end at (0, 10, 0), an offset of 3 and the default Y axis. With two segments, the middle node begins at (0, 5, 0) and gets the whole offset on Y, so it ends at (0, 8, 0). All three nodes then sit on one vertical line, and the arrow is straight with unevenly spaced nodes.

A caller can avoid this for a fixed arrow by choosing another axis at construction. Endpoints can move afterwards, though: SetSplineParams accepts a new start and end together with a new offset, and it takes no axis. An arrow that starts out horizontal and later points straight up loses its arc, and the only way out is probably to build a new arrow. The need is therefore twofold: a freer direction, and a way to change it on an arrow that already exists.

I replace the enum field with a vector, m_vBendingDirection, which holds a unit direction. The three axes become three particular vectors, so there is a single representation and the node code no longer asks which kind of bend it has. Keeping the enum and adding a fourth member for a custom direction is the obvious alternative, but it would need a second field that means something only for that member, plus one more arm in each comparison chain.

Those chains are the other reason to rework this part. The placement arithmetic exists twice: one loop assigns points[i].Position for nodes that already exist, and the other creates nodes through AddSplineNode and assigns obj.transform.position. Each carries its own fraction, its own bend weight and its own three-way axis test. Adding a direction to both copies would invite them to drift apart, so I move the calculation into _GetNodePosition, and each loop merely assigns the result to its own target.

The weight formula stays exactly as it is. It is i * 2 / m_nSegmentCount, and once that exceeds 1 it is measured from the far end instead. Two segments give 0, 1, 0 and three segments give 0, 2/3, 2/3, 0. The displacement is still Mathf.Lerp from 0 to the maximum offset by that weight; the only difference is that it now multiplies a direction vector where it used to be put into one component.

For existing callers the results should be the same. An arrow from the origin to (10, 0, 0) with offset 3 and the default axis has nodes at (0, 0, 0), (5, 3, 0) and (10, 0, 0) under the present lines. Under the new ones the axis becomes Vector3.up, the middle node is (5, 0, 0) plus up times 3, and that is (5, 3, 0) again. A Bezier arrow to (9, 0, 0) with the same offset keeps its inner nodes at (3, 2, 0) and (6, 2, 0), give or take ordinary float rounding that is already there.

A diagonal bend is where the new behaviour shows. With that same horizontal arrow and a direction of (0, 1, 1), normalising gives about (0, 0.707, 0.707), so the middle node lands near (5, 2.121, 2.121). Its distance from the straight line is still 3. Today the nearest a caller can get is (5, 3, 0) or (5, 0, 3).

That example also explains why I normalise the input. The offset is a peak distance, and it should not silently depend on how long a vector the caller happened to have at hand. Without normalising, (0, 2, 0) with offset 3 would push the middle node up by 6. I do this where the value is stored, in the constructor and in the setter, so that the node calculation can rely on a unit vector and does not repeat the work for every node.

A zero vector needs a defined meaning. Unity's normalized returns zero for a vector too short to normalise, so the displacement becomes zero and the nodes stay at their even fractions of the line. A straight arrow is a sensible reading of having no direction to bend in, and I state it in the comments. The axis conversion uses the same value for an enum number outside the three members, which matches the present chains, where no arm matches and no offset is applied.

A direction parallel to the arrow still gives no visible arc. I considered projecting the direction onto the plane perpendicular to the line, but that would alter the shape of every slanted arrow built with an axis today, which must not happen. It would also leave the parallel case unresolved, since the projection is then zero. The caller knows the scene and can now pick a suitable direction, so I leave the vector as given.

For construction I add an overload that takes a Vector3 in the position where the axis stands. It has no default there, so a call with only the two points and the offset still binds to the axis constructor; the battle tests make such a call, and another that passes SplineArrow.Axis.e_YAxis explicitly with a Bezier mode. The axis constructor keeps its parameter names and defaults and forwards to the new one, with the axis converted by a static helper, as a constructor initialiser requires.

For a live arrow there are two setters, one taking a vector and one taking an axis, the latter simply converting and calling the former. The header says that every Set method apart from SetVisible finishes by rebuilding the mesh after nodes have moved, so the vector setter calls _ResetNode and then _UpdateMesh. I leave SetSplineParams with its signature as it is. A caller who changes both the endpoints and the direction pays for two rebuilds, which seems acceptable for now. The header comment and the comment on the offset also speak of an axis, so both need new wording.

Tests should pin the axis results first: the middle node at (5, 3, 0) for the default arrow, and inner nodes at height 2 for the Bezier one. Then they should check that (0, 1, 1) and (0, 5, 5) give the same middle node at distance 3 from the line, that a zero direction leaves it at (5, 0, 0), and that switching a live arrow to the Z axis moves it to (5, 0, 3). A vertical arrow changed from Y to X should go from (0, 8, 0) to (3, 5, 0), which is the case that motivates the work. All of these need a small tolerance for floats.

@@ -1,6 +1,7 @@
 /*
  * Builds a bent 3D arrow between two points. A root GameObject carries a spline whose nodes arc
- * away from the straight line along one axis, a mesh swept along it with body and head meshes
+ * away from the straight line along one world axis or any other direction, a mesh swept along it
+ * with body and head meshes
  * loaded from resources, and an unlit textured renderer. The constructor creates everything at
  * once. Every Set method except SetVisible ends by rebuilding the mesh, after repositioning nodes
  * or changing the meshed range.
@@ -22,9 +23,13 @@
     private int m_nSegmentCount = 2; //节点数目为 m_nSegmentCount + 1
     private Vector3 m_vStart;
     private Vector3 m_vEnd;
-    private Axis m_eBendingAxis = Axis.e_YAxis;
-    /// <summary>
-    /// Peak offset along the bending axis; _ResetNode decides how much of it each node receives.
+    /// <summary>
+    /// World direction of the bend, of length 1, or zero for an arrow that does not bend.
+    /// </summary>
+    private Vector3 m_vBendingDirection = Vector3.up;
+    /// <summary>
+    /// Peak offset along the bending direction; _GetNodePosition decides how much of it each node
+    /// receives.
     /// </summary>
     private float m_fMaxBendingOffset = 0;
     private Spline.InterpolationMode m_eInterpMode = Spline.InterpolationMode.BSpline;
@@ -46,11 +51,23 @@
     public SplineArrow(Vector3 start, Vector3 end, float maxBendingOffset, Axis bendingAxis = Axis.e_YAxis
         ,float width = 1f, float thickness = 1f, Spline.InterpolationMode
         interpMode = Spline.InterpolationMode.BSpline, int meshSegmentCount = 30, float connectivity = 1f)
+        : this(start, end, maxBendingOffset, _AxisToDirection(bendingAxis), width, thickness
+            ,interpMode, meshSegmentCount, connectivity)
+    {
+    }
+
+    /// <summary>
+    /// Bends the arrow toward any world direction. The length of bendingDirection is ignored; a
+    /// zero vector gives a straight arrow.
+    /// </summary>
+    public SplineArrow(Vector3 start, Vector3 end, float maxBendingOffset, Vector3 bendingDirection
+        ,float width = 1f, float thickness = 1f, Spline.InterpolationMode
+        interpMode = Spline.InterpolationMode.BSpline, int meshSegmentCount = 30, float connectivity = 1f)
     {
         m_fMaxBendingOffset = maxBendingOffset;
         m_vStart = start;
         m_vEnd = end;
-        m_eBendingAxis = bendingAxis;
+        m_vBendingDirection = bendingDirection.normalized;
         m_eInterpMode = interpMode;
         m_nMeshSegmentCount = meshSegmentCount;
         m_fWidth = width;
@@ -137,6 +154,22 @@
         _UpdateMesh();
     }
 
+
+    /// <summary>
+    /// Turns the bend toward any world direction. The length of the vector is ignored; a zero
+    /// vector gives a straight arrow.
+    /// </summary>
+    public void SetBendingDirection(Vector3 direction)
+    {
+        m_vBendingDirection = direction.normalized;
+        _ResetNode();
+        _UpdateMesh();
+    }
+
+    public void SetBendingAxis(Axis bendingAxis)
+    {
+        SetBendingDirection(_AxisToDirection(bendingAxis));
+    }
 
     public void SetSplineParams(Vector3 start, Vector3 end, float fBending, float startRatio, float endRatio)
     {
@@ -165,33 +198,7 @@
         {
             for (int i = 0; i < m_nSegmentCount + 1; i++)
             {
-                float fRatio = (float)i / (float)m_nSegmentCount;
-                // Each node first sits at its even fraction of the straight start-to-end line,
-                // e.g. 0, 0.5 and 1 for two segments.
-                Vector3 cur = Vector3.Lerp(m_vStart, m_vEnd, fRatio);
-                // The bend weight rises toward the middle and falls back to 0 at both ends: with
-                // two segments the weights are 0, 1, 0, so the middle node gets the full offset;
-                // with three (Bezier) they are 0, 2/3, 2/3, 0.
-                float fBending = i * 2.0f / m_nSegmentCount;
-                if (fBending > 1.0f)
-                {
-                    fBending = (m_nSegmentCount - i) * 2.0f / m_nSegmentCount;
-                }
-
-                if (Axis.e_XAxis == m_eBendingAxis)
-                {
-                    // Mathf.Lerp from 0 gives the offset times the weight, e.g. weight 2/3 with
-                    // offset 3 moves the node by 2 along the axis.
-                    points[i].Position = cur + new Vector3(Mathf.Lerp(0, m_fMaxBendingOffset, fBending), 0, 0);
-                }
-                else if (Axis.e_YAxis == m_eBendingAxis)
-                {
-                    points[i].Position = cur + new Vector3(0, Mathf.Lerp(0, m_fMaxBendingOffset, fBending), 0);
-                }
-                else if (Axis.e_ZAxis == m_eBendingAxis)
-                {
-                    points[i].Position = cur + new Vector3(0, 0, Mathf.Lerp(0, m_fMaxBendingOffset, fBending));
-                }
+                points[i].Position = _GetNodePosition(i);
             }
         }
         else
@@ -199,31 +206,48 @@
             m_kSpline.splineNodesArray.Clear();
             for (int i = 0; i < m_nSegmentCount + 1; i++)
             {
-                float fRatio = (float)i / (float)m_nSegmentCount;
                 GameObject obj = m_kSpline.AddSplineNode();
                 obj.transform.parent = m_kRoot.transform;
                 // Nodes are placed in world space, and the root is created at the origin.
-                obj.transform.position = Vector3.Lerp(m_vStart, m_vEnd, fRatio);
-
-                float fBending = i * 2.0f / m_nSegmentCount;
-                if (fBending > 1.0f)
-                {
-                    fBending = (m_nSegmentCount - i) * 2.0f / m_nSegmentCount;
-                }
-
-                if (Axis.e_XAxis == m_eBendingAxis)
-                {     
-                    obj.transform.position += new Vector3(Mathf.Lerp(0, m_fMaxBendingOffset, fBending), 0, 0);
-                }
-                else if(Axis.e_YAxis == m_eBendingAxis)
-                {
-                    obj.transform.position += new Vector3(0, Mathf.Lerp(0, m_fMaxBendingOffset, fBending), 0);
-                }
-                else if(Axis.e_ZAxis == m_eBendingAxis)
-                {
-                    obj.transform.position += new Vector3(0, 0, Mathf.Lerp(0, m_fMaxBendingOffset, fBending));
-                }
+                obj.transform.position = _GetNodePosition(i);
             }
+        }
+    }
+
+    private Vector3 _GetNodePosition(int i)
+    {
+        // Each node first sits at its even fraction of the straight start-to-end line, e.g. 0, 0.5
+        // and 1 for two segments.
+        float fRatio = (float)i / (float)m_nSegmentCount;
+        Vector3 cur = Vector3.Lerp(m_vStart, m_vEnd, fRatio);
+
+        // The bend weight rises toward the middle and falls back to 0 at both ends: with two
+        // segments the weights are 0, 1, 0, so the middle node gets the full offset; with three
+        // (Bezier) they are 0, 2/3, 2/3, 0.
+        float fBending = i * 2.0f / m_nSegmentCount;
+        if (fBending > 1.0f)
+        {
+            fBending = (m_nSegmentCount - i) * 2.0f / m_nSegmentCount;
+        }
+
+        // Mathf.Lerp from 0 gives the offset times the weight, e.g. weight 2/3 with offset 3 moves
+        // the node by 2 along the bending direction.
+        return cur + m_vBendingDirection * Mathf.Lerp(0, m_fMaxBendingOffset, fBending);
+    }
+
+    private static Vector3 _AxisToDirection(Axis axis)
+    {
+        switch (axis)
+        {
+            case Axis.e_XAxis:
+                return Vector3.right;
+            case Axis.e_YAxis:
+                return Vector3.up;
+            case Axis.e_ZAxis:
+                return Vector3.forward;
+            default:
+                // A value outside the enum does not bend the arrow.
+                return Vector3.zero;
         }
     }
 
